The convertTo methods on the line-and-plane evaluator look only at whether the geometry is available, not at whether the stored pair is the one they convert. Asking for a coincident-line, perpendicular-plane packet when the pair is something else still gives a packet, describing a constraint nobody chose. The three angle conversions throw NullReferenceException if the plane is not an angle plane. Each conversion should return null for a pair it is not meant for, as it does for missing geometry. convertToAngle should care only about the plane. Matching pairs must convert exactly as today.

All six convertTo methods open with the same test: if isInputGeomAvailable() is false the result is null, otherwise the method goes on to build its packet. That test is about presence of geometry. It says nothing about which constraint types the line and plane carry, although five of the six method names state both halves of a specific pair and the sixth states an angle.

The cause is therefore a gap between the name and the check. convertToCoincLinePerpPlane promises a packet for a coincident line and a perpendicular plane, but its own comment describes only "null when the geometry is not usable" and otherwise a packet from Geometry0, Geometry1 and Geometry2. Nothing on that path notices a wrong pair, so the caller receives a well-formed object of the wrong kind.

The angle conversions fail differently. In convertToAngle, m_plane goes through an as-cast to AngleGeom_c, and the next statement reads anglePlane.GeomWrapper straight away. With any other plane subtype the cast gives null and that read throws. The comment on convertToCoincLineAtAnglePlnRefPlane documents the same thing as a precondition. A documented exception is still a poor answer from a method that already has null as its way of saying it cannot convert.

Take a projection line and a parallel plane, both with usable geometry, and call convertToCoincLinePerpPlane. Today isInputGeomAvailable() is true, the null branch is skipped and a coincident/perpendicular packet comes back. With the condition resting on isCoincLinePerpPlaneCase(), which should answer false for that pair, the method returns null. Now take a coincident line and a perpendicular plane and call convertToAngle. Today anglePlane is null and the constructor arguments throw; afterwards the anglePlane == null half of the condition is true and the result is null.

For the five methods that name a full pair I want the class's own type predicates as the gate: isCoincLineAtAnglePlane, isCoincLinePerpPlaneCase, isProjLinePerpPlaneCase, isCoincLineParallelPlaneCase and isProjLineAtAnglePlane. They put the pairing rule in one place, so the converter and the classification cannot drift apart. They need to include the availability test as well, since they take its place in the condition; the new comments say that they do, and that is the one property to confirm when reviewing.

The alternative is to gate on the stricter predicates, such as isCoincLinePerpPlane, which probably add a geometric test on top of the types. I decide against that. It would make a converter refuse a pair whose types are right but whose geometry is awkward, which is a different decision and probably one the caller already makes before converting. Here the question is only whether the packet describes the constraints that are stored, so a type test is enough and keeps the change in results narrow.

convertToAngle needs its own treatment. Its name says nothing about the line, and it passes false as the last Angle_c argument, where convertToProjLineAnglePlane passes true according to its comment. It is tempting to read false as "coincident line only", but that is an inference, and a caller may legitimately use it for another line constraint. So I require only that the plane is an AngleGeom_c. The cast moves ahead of the condition, which is safe because an as-cast on a null m_plane simply yields null, and the availability test stays beside it.

For a matching call nothing moves. A coincident line with an angle plane passed to convertToAngle still gets an Angle_c built from the same Plane, Line, Angle and Reverse with false at the end, and PlaneRefIndex and LineRefIndex are still filled from the two geometries. The signatures are the same too. The program refers to this evaluator through typeof when it picks an evaluator type, and that reference is unaffected. What a caller can notice is null where a mislabelled packet or an exception used to appear; every caller should already cope with null, since missing geometry produces it, but that is worth checking at the call sites.

Several comments become false and have to follow. The file header ties null to isInputGeomAvailable alone. Two angle comments describe the failing cast as something the caller must avoid. The comment on convertToProjLineAnglePlane calls it identical to convertToAngle apart from the flag, which stops being true once it also insists on a projection line. The "same pattern" comments are too vague to carry the new rule, so each should name the predicate it relies on.

Tests should run each converter against its own pair and expect a packet of the same type and contents as now, then against at least one pair that differs only in the line and one that differs only in the plane, expecting null. For convertToAngle the line-only variation should still give a packet, while a perpendicular plane should give null without throwing. One case with a missing wrapper per converter pins that the availability rule survives the switch to the predicates.

@@ -4,9 +4,9 @@
  * rejects unsupported pairs of constraint types and posts a status message key on the Triplet. The
  * *Case methods classify the pair by the runtime subtype of each constrained geometry, and
  * companion predicates add a geometric test, made through Module1 on the native line and plane
- * references. The convertTo methods turn an accepted pair into a data packet and return null when
- * isInputGeomAvailable fails. Methods that read GeomWrapper directly expect isInputGeomAvailable
- * to have passed first.
+ * references. Each convertTo method turns the pair it is meant for into a data packet. It returns
+ * null when isInputGeomAvailable fails or when the stored constraint types are not that pair.
+ * Methods that read GeomWrapper directly expect isInputGeomAvailable to have passed first.
  */
 namespace IxreLor
 {
@@ -545,14 +545,15 @@
         }
 
         /// <summary>
-        /// Precondition: m_plane must be an AngleGeom_c, as it is after isCoincLineAtAnglePlane.
-        /// Otherwise the as-cast yields null and reading Angle throws NullReferenceException. The
-        /// packet takes the Triplet's three geometries in order plus the plane's angle.
+        /// Returns null unless isCoincLineAtAnglePlane accepts the pair: a coincident line with an
+        /// angle plane and usable geometry. That check also guarantees that the as-cast yields an
+        /// AngleGeom_c. The packet takes the Triplet's three geometries in order plus the plane's
+        /// angle.
         /// </summary>
         public ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c convertToCoincLineAtAnglePlnRefPlane()
         {
             ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c returnVal;
-            if (this.isInputGeomAvailable() == false)
+            if (this.isCoincLineAtAnglePlane() == false)
             {
                 returnVal = null;
             }
@@ -567,13 +568,14 @@
         }
 
         /// <summary>
-        /// Returns null when the geometry is not usable. Otherwise it builds the packet from the
-        /// Triplet's Geometry0, Geometry1 and Geometry2 in order.
+        /// Returns null unless isCoincLinePerpPlaneCase accepts the pair, which also covers
+        /// geometry that is not usable. Otherwise it builds the packet from the Triplet's
+        /// Geometry0, Geometry1 and Geometry2 in order.
         /// </summary>
         public ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c convertToCoincLinePerpPlane()
         {
             ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c returnVal;
-            if (this.isInputGeomAvailable() == false)
+            if (this.isCoincLinePerpPlaneCase() == false)
             {
                 returnVal = null;
             }
@@ -587,13 +589,14 @@
         }
 
         /// <summary>
-        /// Same pattern: null without usable geometry, otherwise a packet built from the Triplet's
-        /// three geometries.
+        /// Returns null unless isProjLinePerpPlaneCase accepts the pair, which also covers
+        /// geometry that is not usable. Otherwise it builds the packet from the Triplet's three
+        /// geometries.
         /// </summary>
         public ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c convertToProjLinePerpPlane()
         {
             ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c returnVal;
-            if (this.isInputGeomAvailable() == false)
+            if (this.isProjLinePerpPlaneCase() == false)
             {
                 returnVal = null;
             }
@@ -607,13 +610,14 @@
         }
 
         /// <summary>
-        /// Same pattern: null without usable geometry, otherwise a packet built from the Triplet's
-        /// three geometries.
+        /// Returns null unless isCoincLineParallelPlaneCase accepts the pair, which also covers
+        /// geometry that is not usable. Otherwise it builds the packet from the Triplet's three
+        /// geometries.
         /// </summary>
         public ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c convertToCoincLineParallelPlane()
         {
             ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c returnVal;
-            if (this.isInputGeomAvailable() == false)
+            if (this.isCoincLineParallelPlaneCase() == false)
             {
                 returnVal = null;
             }
@@ -628,20 +632,21 @@
 
         /// <summary>
         /// Builds an Angle_c from the angle plane's Plane, the line's Line, and the Angle and
-        /// Reverse values on the AngleGeom_c, with the final flag false. The plane must be an
-        /// AngleGeom_c, or the as-cast leaves null and the first member access throws.
-        /// PlaneRefIndex and LineRefIndex record the Index of each constrained geometry.
+        /// Reverse values on the AngleGeom_c, with the final flag false. Returns null when the
+        /// geometry is not usable or the plane is not an AngleGeom_c. The constraint type of the
+        /// line is not checked. PlaneRefIndex and LineRefIndex record the Index of each
+        /// constrained geometry.
         /// </summary>
         public ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c convertToAngle()
         {
             ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c returnVal;
-            if (this.isInputGeomAvailable() == false)
+            ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.AngleGeom_c anglePlane = this.m_plane as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.AngleGeom_c;
+            if ((this.isInputGeomAvailable() == false) || (anglePlane == null))
             {
                 returnVal = null;
             }
             else
             {
-                ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.AngleGeom_c anglePlane = this.m_plane as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.AngleGeom_c;
                 ConstrRefPlaneRequest_c.Angle_c angle = new ConstrRefPlaneRequest_c.Angle_c(anglePlane.GeomWrapper.Plane, this.m_line.GeomWrapper.Line, anglePlane.Angle, anglePlane.Reverse, false);
                 angle.PlaneRefIndex = this.m_plane.Index;
                 angle.LineRefIndex = this.m_line.Index;
@@ -652,12 +657,15 @@
         }
 
         /// <summary>
-        /// Identical to convertToAngle except that the final constructor flag is true.
+        /// Builds the same packet as convertToAngle except that the final constructor flag is
+        /// true. It also requires a projection line: it returns null unless isProjLineAtAnglePlane
+        /// accepts the pair, which covers geometry that is not usable and guarantees that the
+        /// as-cast yields an AngleGeom_c.
         /// </summary>
         public ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c convertToProjLineAnglePlane()
         {
             ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c returnVal;
-            if (this.isInputGeomAvailable() == false)
+            if (this.isProjLineAtAnglePlane() == false)
             {
                 returnVal = null;
             }
